When the statistic for an archive table cannot be reused, CollectFromDbTable loads every remaining row of the equipment into memory at once before it starts grouping them into intervals. For equipment with a long history that is a large, short-lived allocation, and the rows are only walked once, in order. Collecting a statistic should hold only a bounded portion of the rows at a time, however long the archive is. The resulting intervals, row count and scope versions, the reported look time and the method's signature must stay exactly as they are today.

The scan at the end of CollectFromDbTable runs one SelectData call with zero for both the skip and the top argument, so it asks for every row of the equipment from startCheckIntervalTimeStamp onward, or for all of them when that value is null. The call returns one object array per row, and the Select with ToList then builds a second list, with a tuple and an ArchiveTimeStamp for each of them. Both lists are complete before the first interval is formed.

The grouping needs none of that. It starts at the first row, steps csTimeStamp forward and moves the row index in one direction only. The full list serves just three purposes: the Count test for an empty result, the first element for csTimeStampBegin, and the last element for csTimeStampEnd. The first two can be answered by a single MoveNext on a sequence. The third is only a stop condition, and "no row is waiting any more" says the same thing.

So I want the rows to arrive as a lazy sequence that queries the database in pages, with the grouping loop consuming that sequence. The query moves into its own iterator method, ReadArchiveRows, next to CheckArchiveInterval, and the loop keeps its shape: one step per timestamp, with dataRow either set or null. The state of the open run stays in the same local variables, so the part that decides when a run closes does not have to be touched.

For the paging itself there are two candidates. SelectData has a skip argument, so I could ask for rows 0 to 9,999, then skip 10,000, and so on. I reject that: the database has to pass over all skipped rows again for every page, and the sort is by TimeStamp alone, so rows with equal timestamps could change places between two queries. A row inserted early in the range while the scan runs would also shift every later page.

Instead each page continues from the last timestamp of the page before it, using TimeStamp greater than that value, with the top argument as the page size. This fits the way the present lines already narrow the scan, where the first unchecked timestamp becomes a GreaterOrEqual condition. The first page keeps that condition and the later ones use Greater. The value for the next page is the raw integer from the first column, so it needs no conversion through ArchiveTimeStamp.

Continuing strictly after the last timestamp has one consequence to examine. If two rows share a timestamp and the page boundary falls between them, the second one is never read. That is harmless here, because the present loop ignores it too: once csTimeStamp has moved on, a row below it is skipped without starting a run. Which of two equal rows comes first is not fixed by the sort today either, so nothing that was guaranteed is lost.

The loop condition needs the most care. Today it runs while csTimeStamp is not above csTimeStampEnd. In the new form it runs while hasRow is true, and the inner loop takes every row at or below the current timestamp, remembering the first one that equals it. Taking duplicates in the same step matters: if they were left waiting after the final timestamp, hasRow would stay true and the outer loop would run one step too far, which would open an absent run after the last row.

Take rows at 10 with property A, 11 with A and 13 with B, the example the comment already uses. Today the list has three entries, csTimeStampEnd is 13, and the loop visits 10, 11, 12 and 13. At 12 the index points to 13, which is higher, so dataRow is null. The result is present A [10,11], absent None [12,12] and present B [13,13].

With the sequence, step 10 takes the first row and leaves 11 waiting, and step 11 takes that and leaves 13. At step 12 nothing is at or below the timestamp, so dataRow is null again. At step 13 the last row is taken and hasRow becomes false, so the body still runs for 13 and the loop then stops. The same four timestamps are visited with the same dataRow values, and hence the same three runs come out. If a second row at 13 exists, the inner loop takes it in that last step, and nothing changes.

For the memory side, take 25,000 rows and a page size of 10,000. The present lines hold 25,000 object arrays together with 25,000 tuples. The new ones issue three queries that return 10,000, 10,000 and 5,000 rows, and the short third page ends the sequence. With exactly 20,000 rows the second page is full, so a third query returns nothing and ends it. One extra empty query in that case is cheaper than a count made in advance. A page stays referenced while the next one is fetched, so the bound is about two pages, not one.

An iterator does no work until its first MoveNext, so the empty check must really advance it. When that first call returns false, the existing branch pads the kept intervals and returns, just as it does for a zero Count. The enumerator goes into a using declaration so that it is also disposed on that early return. The constant for the page size stays private, since no caller has a reason to choose it.

One difference is real: the rows now come from several statements and no longer from one. If another process writes during the scan, later pages can reflect a slightly newer state than earlier ones. I accept this, because a write arriving just after a single read would leave the statistic equally out of date. I also add no upper limit to the scan, because the present query has none.

The exact intervals matter to the rest of the program. TableStatisticServiceTask compares a freshly collected statistic with the old one through IsEqualDataTo, and PollDataHelper hashes the text of ToXml(true), so splitting a run at a page boundary would probably look like changed data. That cannot happen with this design, since the open run lives outside the paging and the loop never learns where a page ends. FileParserTask and the service task keep calling CollectFromDbTable with the same arguments.

A test should compare the intervals for an archive smaller than a page with hand-written expected runs, including a gap and a change of property. A second should use more than 10,000 rows and check that a run crossing the boundary stays whole, and that a gap lying exactly on the boundary gives one absent interval. Further cases worth pinning down are a duplicate timestamp split by the boundary, a duplicate at the very last timestamp, and a row count that is an exact multiple of the page size.

@@ -3,7 +3,7 @@
  * the row count, the timestamp intervals that have or lack rows (grouped by the row's property
  * value), and a map of scope versions. CollectFromDbTable computes it from the data database. It
  * reuses a previous statistic when the scope versions are unchanged, or when the old intervals
- * still pass a check; otherwise it scans rows. ToXml and FromXml turn it into the XML value of a
+ * still pass a check; otherwise it scans rows, page by page. ToXml and FromXml turn it into the XML value of a
  * DbEquipProperty, whose name GetEquipPropertyName builds. The FromEquipProperty overloads find
  * that property and rebuild the table info needed to parse it. Statistics are ordered by their
  * last timestamp that has rows.
@@ -81,6 +81,12 @@
         public const string XName = "TableStatistic";
 
         public const byte LastVersion = 1;
+
+        /// <summary>
+        /// Largest number of rows that one query of the row scan returns. It only limits memory use;
+        /// the collected intervals do not depend on it.
+        /// </summary>
+        const int ScanPageRowCount = 10000;
 
         public Key ObjectKey { get; private set; }
 
@@ -324,6 +330,8 @@
         /// lookTime is only reported to the caller. It stays null for an empty span, a missing
         /// table, or an old statistic whose scope versions all match. It becomes the earliest scope
         /// key that differs, or MinTimeValue when no compatible old statistic is given.
+        /// Rows that have to be scanned are read in pages, so the whole archive of the equipment
+        /// is never held in memory.
         /// </summary>
         public static PollDataTableStatistic CollectFromDbTable(VspDataSessionBase session, TableInfoBag tableInfoBag, ArchiveTableTypeEnum archiveTableType, int equipId, PollDataTableStatistic statisticOld, out DateTime? lookTime)
         {
@@ -459,21 +467,14 @@
                         }
                     }
 
-                    // Reads the timestamp, time and property of every row from the first unchecked
-                    // timestamp onward, or of all rows, in ascending timestamp order.
-                    projectionProperties = new CriteriaOperatorCollection();
-                    projectionProperties.Add(DbBaseArchive.Fields.TimeStamp);
-                    projectionProperties.Add(DbBaseArchive.Fields.Time);
-                    projectionProperties.Add(DbBaseArchive.Fields.Property);
-                    criteriaOperator = new BinaryOperator(DbBaseArchive.Fields.EquipId, new ConstantValue(equipId), BinaryOperatorType.Equal);
-                    if (startCheckIntervalTimeStamp != null)
-                        criteriaOperator = CriteriaOperator.And(criteriaOperator, new BinaryOperator(DbBaseArchive.Fields.TimeStamp, new ConstantValue(startCheckIntervalTimeStamp.Value.ToInt()), BinaryOperatorType.GreaterOrEqual));
-                    var sorting = new SortingCollection(new SortProperty(DbBaseArchive.Fields.TimeStamp, DevExpress.Xpo.DB.SortingDirection.Ascending));
-                    var rowDataArray = session.SessionSpData.SelectData(xpClassInfo, projectionProperties, criteriaOperator, null, null, false, 0, 0, sorting).
-                        Select(c => new System.Tuple<ArchiveTimeStamp, DbBaseArchivePropertyEnum>(new ArchiveTimeStamp(tableInfoBag.UsedSpan, (int)c[0], (DateTime)c[1]), (DbBaseArchivePropertyEnum)c[2])).ToList();
+                    // Walks the rows from the first unchecked timestamp onward, or all rows, in
+                    // ascending timestamp order. The first MoveNext runs the first query; hasRow
+                    // tells whether Current is a row that the loop below has not taken yet.
+                    using var rowEnumerator = ReadArchiveRows(session, equipId, startCheckIntervalTimeStamp, xpClassInfo, tableInfoBag).GetEnumerator();
+                    var hasRow = rowEnumerator.MoveNext();
                     // No rows after the verified part: only padding is added to the kept
                     // intervals.
-                    if (rowDataArray.Count == 0)
+                    if (!hasRow)
                     {
                         result.Intervals = ArchiveTimeStampIntervalEx.FillEmptyIntervals(result.Intervals, timeStampStart, timeStampEnd);
                         return result;
@@ -481,30 +482,26 @@
                     // Run-length grouping over every timestamp from the first to the last fetched
                     // row. A run closes whenever presence or property changes. For example, rows
                     // at 10 (A), 11 (A) and 13 (B) give present A [10,11], absent None [12,12] and
-                    // present B [13,13]. Because the rows are sorted, row only moves forward.
-                    var row = 0;
-                    var csTimeStampBegin = rowDataArray[0].Item1;
-                    var csTimeStampEnd = rowDataArray[rowDataArray.Count - 1].Item1;
+                    // present B [13,13]. Because the rows are sorted, one forward pass is enough,
+                    // and a run may continue across a page boundary.
+                    var csTimeStampBegin = rowEnumerator.Current.Item1;
                     ArchiveTimeStamp? tsBegin = csTimeStampBegin;
                     ArchiveTimeStamp? tsEnd = csTimeStampBegin;
                     DbBaseArchivePropertyEnum? propGroup = null;
                     bool? rowsExist = null;
                     // On the first timestamp, rowsExist is still null, so a new run always starts
                     // and nothing is added yet.
-                    for (var csTimeStamp = csTimeStampBegin; csTimeStamp <= csTimeStampEnd; csTimeStamp++)
+                    for (var csTimeStamp = csTimeStampBegin; hasRow; csTimeStamp++)
                     {
                         var dataRow = (System.Tuple<ArchiveTimeStamp, DbBaseArchivePropertyEnum>)null;
-                        // Rows below the current timestamp are skipped, so a second row with an
-                        // already visited timestamp does not start a run.
-                        for (; row < rowDataArray.Count; row++)
+                        // Takes every row up to the current timestamp, and only the first one at
+                        // it counts, so a second row with the same timestamp does not start a run.
+                        // After the last row is taken, hasRow is false and this pass is the final
+                        // one.
+                        for (; hasRow && rowEnumerator.Current.Item1 <= csTimeStamp; hasRow = rowEnumerator.MoveNext())
                         {
-                            if (rowDataArray[row].Item1 == csTimeStamp)
-                            {
-                                dataRow = rowDataArray[row];
-                                break;
-                            }
-                            if (rowDataArray[row].Item1 > csTimeStamp)
-                                break;
+                            if (dataRow == null && rowEnumerator.Current.Item1 == csTimeStamp)
+                                dataRow = rowEnumerator.Current;
                         }
                         var newRowsExist = dataRow != null;
                         var newPropGroup = dataRow != null ? dataRow.Item2 : DbBaseArchivePropertyEnum.None;
@@ -540,6 +537,37 @@
         }
 
         /// <summary>
+        /// Yields the timestamp and property of the equipment's rows in ascending timestamp order,
+        /// from fromTimeStamp onward, or from the first row when it is null. The next page is
+        /// queried only after the caller has used up the current one.
+        /// </summary>
+        static IEnumerable<System.Tuple<ArchiveTimeStamp, DbBaseArchivePropertyEnum>> ReadArchiveRows(VspDataSessionBase session, int equipId, ArchiveTimeStamp? fromTimeStamp, DevExpress.Xpo.Metadata.XPClassInfo tableClassInfo, TableInfoBag tableInfoBag)
+        {
+            var projectionProperties = new CriteriaOperatorCollection();
+            projectionProperties.Add(DbBaseArchive.Fields.TimeStamp);
+            projectionProperties.Add(DbBaseArchive.Fields.Time);
+            projectionProperties.Add(DbBaseArchive.Fields.Property);
+            var sorting = new SortingCollection(new SortProperty(DbBaseArchive.Fields.TimeStamp, DevExpress.Xpo.DB.SortingDirection.Ascending));
+            CriteriaOperator equipCriteria = new BinaryOperator(DbBaseArchive.Fields.EquipId, new ConstantValue(equipId), BinaryOperatorType.Equal);
+            var pageCriteria = equipCriteria;
+            if (fromTimeStamp != null)
+                pageCriteria = CriteriaOperator.And(equipCriteria, new BinaryOperator(DbBaseArchive.Fields.TimeStamp, new ConstantValue(fromTimeStamp.Value.ToInt()), BinaryOperatorType.GreaterOrEqual));
+            while (true)
+            {
+                var page = session.SessionSpData.SelectData(tableClassInfo, projectionProperties, pageCriteria, null, null, false, 0, ScanPageRowCount, sorting);
+                foreach (var c in page)
+                    yield return new System.Tuple<ArchiveTimeStamp, DbBaseArchivePropertyEnum>(new ArchiveTimeStamp(tableInfoBag.UsedSpan, (int)c[0], (DateTime)c[1]), (DbBaseArchivePropertyEnum)c[2]);
+                // A page that is not full is the last one.
+                if (page.Count < ScanPageRowCount)
+                    yield break;
+                // The next page starts strictly after the last timestamp read. A further row with
+                // that same timestamp is left out, and the caller would ignore it anyway.
+                var lastTimeStamp = (int)page[page.Count - 1][0];
+                pageCriteria = CriteriaOperator.And(equipCriteria, new BinaryOperator(DbBaseArchive.Fields.TimeStamp, new ConstantValue(lastTimeStamp), BinaryOperatorType.Greater));
+            }
+        }
+
+        /// <summary>
         /// Runs the shared interval check with this table's equipment, timestamp and property field
         /// names.
         /// </summary>
